HandlerIncrement in AttributeData can silently lose stats. When the dictionary it receives contains a key it considers out of range, every entry enumerated after that key is dropped, in both percent and flat mode, so the same entries can give different increments depending on their order. A hero then ends up weaker than the data says, with no sign of why. Every entry whose key is one of the ten supported stats should count, whatever its position, its numeric value or the other keys present. Keys that match no supported stat should still be ignored quietly.

HandlerIncrement turns a dictionary of integer keys and double amounts into a new block that holds only the increments. It copies the keys into a list and walks that list with a for loop, once for percentages and once for flat amounts. Each key is cast to TOPropertyType and written through SetValue. The result is correct as long as every key passes the range test.

The trouble is where that range test sits. It is part of the loop condition, next to the check on the list length, so a key that fails it does not skip one entry; it ends the loop. An unusable key is a reason to pass over that key, but the present code treats it as the end of the data. Everything enumerated later is lost, including perfectly good stats.

Which stats are lost depends on enumeration order. A Dictionary makes no promise about that order, and in practice it tends to follow insertion until something is removed. Two dictionaries with the same entries can therefore produce different blocks. Nothing is thrown or logged, so the only symptom is a number that is too low, which is hard to trace back to a loop condition.

A percent example shows it. Say the block has RAtk 200 and RHp 1000, and the dictionary enumerates key 1000 with 0.5, then ATK with 0.1, then HP with 0.2. Assuming the enum has fewer than a thousand names, the present condition is false on the very first key, and the returned block is all zeros. With ATK enumerated first and key 1000 second, the result has RAtk 20 but RHp still 0.

With the new loop both orders give RAtk 20 and RHp 200, and key 1000 contributes nothing. Flat mode behaves the same way: key 1000 with 5, ATK with 30 and HP with 150 gives an empty block today, and RAtk 30 with RHp 150 afterwards. That is what someone reading the dictionary would expect in either mode.

The bound itself is also shaky. It compares a key with the number of names in the enum, which only equals the upper limit when the members are numbered from zero without gaps. If a supported member ever has a value at or above that count, its key is rejected although SetValue handles the member. I have not confirmed how TOPropertyType is numbered, so whether this bites today still has to be checked, but the method should not depend on it.

The smallest repair would be to move the range test into the loop body and continue past a bad key. That cures the order dependence, but it keeps the name count as the definition of a valid key. Enum.IsDefined would be more honest about the enum, yet it still answers a different question: whether a member exists, not whether this class stores a stat for it.

Another option is to drop the bound entirely and let SetValue discard whatever it does not recognise, as its comment already says it does. That would work, but the method would then cast arbitrary integers to the enum and lean on a silent fallthrough for its correctness. I prefer to have the supported set written down, so the method asks about stats it knows instead of filtering keys it does not.

So I turn the lookup around. A private static array, StatTypes, lists the ten stats, and HandlerIncrement goes through that array and asks the dictionary for each one with TryGetValue. A missing stat is skipped and stays zero. An unrelated key is never looked at, so it cannot interfere. Enumeration order no longer matters either, because the dictionary is not enumerated at all.

One loop is enough for both modes. The only difference between them is how the amount is computed: a percentage multiplies GetRealValue of this block by the ratio, while a flat amount is stored as given. I keep both formulas exactly as they are, so any dictionary whose keys all pass today's test yields the same block. Keeping two loops would only leave two places where the selection rule could drift apart again.

The edge cases are calm. An empty dictionary still gives an all-zero block. A null dictionary still fails with a NullReferenceException, now at TryGetValue instead of at Keys. An explicit zero amount is still written as zero. A negative key passes today's test and is then ignored by SetValue; afterwards it is simply never asked for, unless an enum member really has that value. The source block is only read, as before.

The cost of this approach is one more list to keep in step. A stat added to SetValue and GetRealValue but not to StatTypes would never reach an increment. I put that warning on the array and on the comments of both methods, since those are where such a stat would be added. The HandlerIncrement comment describes stopping at the first high key, which becomes false, so it has to change too, and the overview at the top gains a short remark.

For callers the signature stays put. HeroData calls this method on its base attributes with percentages to build the tech increment, so a hero whose tech data mixes in a key outside the range would see higher stats afterwards. That is the intended correction, but it is visible in play and worth knowing when comparing numbers. Whether current tech data holds such keys still has to be checked.

A test should pin the order first: the same entries with an unknown key placed first, in the middle and last must give equal blocks, once in percent mode and once in flat mode. A second case should pass all ten stats with distinct amounts and read each back through GetRealValue, which catches an entry missing from the array. A third should pass only unknown keys, including a negative one that matches no member, and expect zeros without an exception.

@@ -5,6 +5,8 @@
  * R-prefixed properties read and write the exact double values. Atk/Def/Hp/Spd round up to int and
  * the crit/hurt properties narrow to float for display. SetValue, GetRealValue and AddValue
  * dispatch on TOPropertyType, and HandlerIncrement and RefreshValueByEffsVale build on them.
+ * HandlerIncrement looks up each stat listed in StatTypes, so a key that names no stat cannot
+ * affect the others.
  * Blocks combine with + and -.
  */
 using System;
@@ -22,6 +24,25 @@
 	public int CombatRating;
 	public NormalAttributeData NormalData = new NormalAttributeData();
 	public AdvancedAttributeData AdvancedData = new AdvancedAttributeData();
+
+	/// <summary>
+	/// The ten stats a block stores, and the only ones HandlerIncrement looks for. A stat added to
+	/// SetValue and GetRealValue has to be added here as well, otherwise increments never include
+	/// it.
+	/// </summary>
+	private static readonly com.garratia.trash.TOPropertyType[] StatTypes =
+	{
+		com.garratia.trash.TOPropertyType.ATK,
+		com.garratia.trash.TOPropertyType.DEF,
+		com.garratia.trash.TOPropertyType.HP,
+		com.garratia.trash.TOPropertyType.SPD,
+		com.garratia.trash.TOPropertyType.CRI_RATE,
+		com.garratia.trash.TOPropertyType.CRI_RATE_REDUCE,
+		com.garratia.trash.TOPropertyType.CRI_HURT,
+		com.garratia.trash.TOPropertyType.CRI_HURT_REDUCE,
+		com.garratia.trash.TOPropertyType.HURT_ADD,
+		com.garratia.trash.TOPropertyType.HURT_REDUCE
+	};
 
 	public AttributeData()
 	{
@@ -297,38 +318,39 @@
 	}
 
 	/// <summary>
-	/// Returns a new block holding only the listed stats and leaves this one unchanged. Keys are
-	/// visited in dictionary enumeration order. The loop stops at the first key not below the
-	/// enum's name count, so any keys after it are ignored. With isPercent, each value is this
-	/// block's stat times the ratio: RAtk 200 with ratio 0.1 puts 20 in ATK. Otherwise the value is
-	/// copied as is.
+	/// Returns a new block holding only the listed stats and leaves this one unchanged. Each stat
+	/// in StatTypes is looked up by its integer value, so the order of the dictionary does not
+	/// matter. Keys that match no stat are ignored and do not affect the other entries. Stats
+	/// without an entry stay zero. With isPercent, each value is this block's stat times the ratio:
+	/// RAtk 200 with ratio 0.1 puts 20 in ATK. Otherwise the value is copied as is.
 	/// </summary>
 	public AttributeData HandlerIncrement(Dictionary<int, double> additonals, bool isPercent)
 	{
 		var increment = new AttributeData();
-		var propertyCount = Enum.GetNames(typeof(com.garratia.trash.TOPropertyType)).Length;
-		var keys = new List<int>(additonals.Keys);
-		if (isPercent)
-		{
-			for (var i = 0; i < keys.Count && keys[i] < propertyCount; i++)
+		foreach (var attrType in StatTypes)
+		{
+			double amount;
+			if (!additonals.TryGetValue((int)attrType, out amount))
 			{
-				var attrType = (com.garratia.trash.TOPropertyType)keys[i];
-				increment.SetValue(attrType, GetRealValue(attrType) * additonals[keys[i]]);
+				continue;
 			}
-		}
-		else
-		{
-			for (var i = 0; i < keys.Count && keys[i] < propertyCount; i++)
+
+			if (isPercent)
 			{
-				var attrType = (com.garratia.trash.TOPropertyType)keys[i];
-				increment.SetValue(attrType, additonals[keys[i]]);
+				increment.SetValue(attrType, GetRealValue(attrType) * amount);
 			}
+			else
+			{
+				increment.SetValue(attrType, amount);
+			}
 		}
 		return increment;
 	}
 
 	/// <summary>
-	/// Overwrites one stat. Types not in the switch are ignored without notice.
+	/// Overwrites one stat. Types not in the switch are ignored without notice. A stat added to the
+	/// switch also belongs in StatTypes, because HandlerIncrement only writes the stats listed
+	/// there.
 	/// </summary>
 	public void SetValue(com.garratia.trash.TOPropertyType attrType, double value)
 	{
@@ -368,7 +390,9 @@
 	}
 
 	/// <summary>
-	/// Unrounded counterpart of GetValue. Unlisted types return 0.
+	/// Unrounded counterpart of GetValue. Unlisted types return 0. HandlerIncrement takes its
+	/// percentages from here, so the switch has to cover every stat in StatTypes; a missing one
+	/// would give an increment of 0.
 	/// </summary>
 	public double GetRealValue(com.garratia.trash.TOPropertyType attrType)
 	{
